The ellipse screen drawer exposes its creation method and point count to managed code, but nothing in the managed wrapper says what the two creation methods mean or what outline a given pair of screen points produces. A tool that wants to preview or hit-test the ellipse before the native drawer has run has to guess at the geometry and re-implement it. The wrapper should document the two creation methods and give callers a way to get the bounding box and the sampled outline for two points, a creation method and a point count, without creating a native object.

The class today is a thin wrapper. It declares the CreationMethods enum with CORNER_CORNER = 0 and CENTER_CORNER = 1, exposes the method and nbPoint field wrappers behind disposal checks, and has constructors that obtain or attach a native object. Everything about the actual shape lives on the native side. The enum members carry no documentation, so a reader has to infer from the names alone what "corner corner" and "center corner" mean for the two points a user clicks. The file also imports System.Windows, yet nothing in it uses that namespace.

That gap matters to anyone building managed UI around the drawer: a rubber-band overlay, a preview, or a selection test that runs before or without the native drawer. Such code needs the same two interpretations of the two points and the same idea of sampling the outline with nbPoint points. Without a shared helper, every caller writes its own version and they drift apart.

I want pure static helpers rather than instance members. An instance method would have to read the current values out of method and nbPoint, and the only API of SoSFEnum and SoSFUInt32 I can rely on in this file is the fact that they exist; how their values are read is not something this class does anywhere. Static helpers that take the creation method and the point count as arguments avoid that dependence entirely, need no native object and no class initialisation beyond what already happens, and let a caller pass in whatever it read from the fields. They also cannot be affected by disposal, so they need no HasDispose check.

The geometry splits into two pieces, and I keep them as two public helpers because both are useful on their own. GetEllipseBounds turns two points and a creation method into a System.Windows.Rect. For CORNER_CORNER the two points are opposite corners of the box, which is exactly what the Rect constructor taking two Points builds, whatever order the corners come in. For CENTER_CORNER the first point is the center and the second a corner, so the half-extents are the absolute differences in X and in Y and the box spans center minus and plus those. ComputeEllipsePoints takes that box and samples the inscribed ellipse at pointCount angles evenly spaced from zero, starting on the right end of the horizontal axis, without repeating the first point at the end.

Both helpers reject an unknown creation method. The enum is a plain int underneath, so a cast can produce a value other than 0 or 1; a small private ValidateCreationMethod throws ArgumentOutOfRangeException for anything else rather than silently treating it as one of the two methods. I put it next to NativeDerivedClassInit, where the class's other private static helper already lives. ComputeEllipsePoints also rejects a point count below a private MinimumPointCount of 3, because one or two points cannot describe a closed outline, and the native field being unsigned is why the parameter is a uint. I check the count before the method, so a call with both wrong reports the count.

To show the results: with first at (0,0), second at (4,2), CORNER_CORNER and 4 points, the box is X 0, Y 0, width 4, height 2, the center is (2,1) with radii 2 and 1, and the points come out as (4,1), (2,2), (0,1), (2,0), up to floating-point noise from cosine and sine at the quarter angles. With the same points and CENTER_CORNER, the box becomes X -4, Y -2, width 8, height 4, the center is (0,0) with radii 4 and 2, and the points are (4,0), (0,2), (-4,0), (0,-2). Today neither answer is available from managed code at all.

Edge cases: two equal points give a zero-sized box and every sampled point collapses onto the center, which is a correct degenerate answer rather than an error. Points in any order work for CORNER_CORNER because the two-point Rect constructor normalises them, and for CENTER_CORNER because of the absolute values. I do not claim that the native drawer places its samples at exactly these angles; the helpers describe the shape the creation methods define, and a preview built on them is probably close enough, but pixel identity with the native polyline is not something this class can promise, so I say so in the summaries instead of implying it. The names Point and Rect probably resolve to System.Windows without ambiguity, since the other imported namespaces hold Inventor fields and linear-algebra types, but that still has to be checked when the project builds.

Nothing existing changes behaviour. The constructors, the static constructor, the field properties and the enum values stay exactly as they are; the enum gains only documentation, and the explicit 0 and 1 remain so the note already on the enum stays true. The file header gets a sentence about the new helpers so its description of the class does not go stale. No other file needs to change, since the helpers are additions and callers of the existing members see the same results.

A test should pin down both examples above for the two creation methods, the swapped-corner case for CORNER_CORNER giving the same box, a CENTER_CORNER case with a corner up and to the left of the center giving the same box as its mirror, the exact point count of the returned array, an ArgumentOutOfRangeException for a point count of 2 and for a creation method cast from 5, and the zero-sized box for equal points. It should compare coordinates with a small tolerance rather than exactly, because of the trigonometry.

This keeps the wrapper's job intact, binding the native drawer, while giving managed callers the one piece of knowledge the binding alone does not carry: what the two creation methods and the point count mean for the outline on screen.

@@ -5,6 +5,9 @@
  * constructor checks that flag before doing anything else. The public constructor asks
  * Module1.NewNativeObject for a new native object by name and routes its pointer through the
  * IntPtr constructor, which attaches the handle and builds the managed field wrappers.
+ * The static helpers GetEllipseBounds and ComputeEllipsePoints describe in managed code the
+ * ellipse outline that the two creation methods define, so a caller can preview the shape
+ * without a native object.
  */
 using System;
 using System.Windows;
@@ -22,8 +25,23 @@
 		/// </summary>
 		public enum CreationMethods
 		{
+			/// <summary>The first point and the second point are opposite corners of the ellipse's bounding box.</summary>
 			CORNER_CORNER = 0,
+			/// <summary>The first point is the ellipse's center and the second point is a corner of its bounding box.</summary>
 			CENTER_CORNER = 1
+		}
+		/// <summary>
+		/// Returns the bounding box of the ellipse that the two points describe under the given
+		/// creation method. The order of the two corners does not matter for CORNER_CORNER, and the
+		/// corner may lie on any side of the center for CENTER_CORNER.
+		/// </summary>
+		public static Rect GetEllipseBounds(Point first, Point second, SoEllipseScreenDrawer.CreationMethods creationMethod)
+		{
+			ValidateCreationMethod(creationMethod) ;
+			if (creationMethod == CreationMethods.CORNER_CORNER) { return new Rect(first, second) ; }
+			double halfWidth  = Math.Abs(second.X - first.X) ;
+			double halfHeight = Math.Abs(second.Y - first.Y) ;
+			return new Rect(first.X - halfWidth, first.Y - halfHeight, 2.0 * halfWidth, 2.0 * halfHeight) ;
 		}
 		/// <summary>
 		/// Both getters throw ObjectDisposedException once HasDispose is set, so no field wrapper
@@ -32,10 +50,15 @@
 		private         SoSFEnum<SoEllipseScreenDrawer.CreationMethods> m_method  ;  public SoSFEnum<SoEllipseScreenDrawer.CreationMethods> method  { get { if (HasDispose) { throw new ObjectDisposedException("Object already disposed."); } return m_method  ; } }
 		private         SoSFUInt32                                      m_nbPoint ;  public SoSFUInt32                                      nbPoint { get { if (HasDispose) { throw new ObjectDisposedException("Object already disposed."); } return m_nbPoint ; } }
 		private         static  bool                                    classInitialized                                                                                                                                ;
+		private         const   uint                                    MinimumPointCount = 3                                                                                                                           ;
 		private static void NativeDerivedClassInit()
 		{
 			if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
 			global::Module1.bvmr() ;
+		}
+		private static void ValidateCreationMethod(SoEllipseScreenDrawer.CreationMethods creationMethod)
+		{
+			if (creationMethod != CreationMethods.CORNER_CORNER && creationMethod != CreationMethods.CENTER_CORNER) { throw new ArgumentOutOfRangeException("creationMethod", "Unknown ellipse creation method.") ; }
 		}
 		#pragma warning disable 
 		/// <summary>
@@ -89,5 +112,29 @@
 
 
 		public unsafe SoEllipseScreenDrawer() : this(new global::System.IntPtr(global::Module1.NewNativeObject("SoEllipseScreenDrawer")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+
+		/// <summary>
+		/// Returns pointCount points evenly spaced in angle on the ellipse inscribed in the box that
+		/// GetEllipseBounds gives. The first point lies on the right end of the horizontal axis and
+		/// the outline is left open: the last point does not repeat the first. The samples describe
+		/// the shape the creation method defines and need not coincide with the native polyline.
+		/// </summary>
+		public static Point[] ComputeEllipsePoints(Point first, Point second, SoEllipseScreenDrawer.CreationMethods creationMethod, uint pointCount)
+		{
+			if (pointCount < MinimumPointCount) { throw new ArgumentOutOfRangeException("pointCount", "An ellipse needs at least three points.") ; }
+			Rect bounds = GetEllipseBounds(first, second, creationMethod) ;
+			double radiusX = bounds.Width  / 2.0 ;
+			double radiusY = bounds.Height / 2.0 ;
+			double centerX = bounds.X + radiusX ;
+			double centerY = bounds.Y + radiusY ;
+			Point[] points = new Point[pointCount] ;
+			for (uint i = 0 ; i < pointCount ; i++)
+			{
+				double angle = 2.0 * Math.PI * i / pointCount ;
+				points[i] = new Point(centerX + radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle)) ;
+			}
+			return points ;
+		}
 	}
 }
